In a friend request row, only the name, the avatar and the accept button are drawn. The right half is the part you drag, and dragging it past the break point rejects the request, but nothing is drawn there. Users see an empty strip with no hint that it can be pulled, so rejecting a request is something they have to discover by accident.

The draggable area should look like a handle, with a small grip near its right end. It must cover exactly the area that reacts to the drag. Accepting, rejecting, the break point and the row's size stay as they are.

Right now `Riga` builds a request row as a Touchable 360 wide and 86 high. Its BoxCollider center is moved to x 200, so the collider spans x 20 to 380. The DragBoxBehaviour hangs on that same object and only moves on x. It starts after 20 units and triggers at 250. To the left of the collider sit the name at -150 and the avatar at -320. The accept button is a direct child at -190, 380 wide, so it covers -380 to 0 and is pushed to z -1, in front. Every visual element is on the left half. The right half, which is the only part that can be grabbed, has nothing on it. That is the gap: the page's header comment says a row is dragged by its right part, but the view never shows this.

The cure is to draw that part. I'll put a sliced background exactly where the collider is: centered at the collider's x, as wide and as high as the row. On top of it go a few narrow vertical strokes near its right end, as a grip. Both are children of the row, so they move with the drag, and the whole handle visibly slides when pulled.

The risk is that the handle and the collider drift apart. Both would be written with the same literals, 200, 360 and 86, and these are already tied to the button's -190 and 380. The half width of 380, the gap of 20 and the height of 86 fix all of them. So I want named constants next to `Page` and want to compute everything from them. The drag width is `MetaRiga - SpazioRiga`, which is 360. The drag center is `SpazioRiga + larghezzaDrag / 2`, which is 20 + 180 = 200. The button center is `-MetaRiga / 2`, which is -190, and the button width is `MetaRiga`, which is 380. The constants are ints on purpose. Every ViewKit call here is passed integer literals today, so ints keep those calls compiling the same way whatever their parameter types are. All the divisions above are exact. I'll also name the two drag distances, 20 and 250, because the break point is part of what the handle is meant to convey. The name and avatar offsets are not tied to the collider, so they keep their literals.

I considered drawing the handle as its own registered prefab, the way "Prefab/SliceNessunaNotifica" is registered. That empty-list slice is a separate object that the section places itself. The handle, though, must be part of each row so it moves with the drag, and nothing outside `Riga` has to instantiate it. So it is built inline, with `ViewKit.Sliced` given the row's transform as parent. I also considered a reject label under the row. It would need a new text id that does not exist today, and as a child it would slide away with the row anyway. A grip needs no text.

Worked through, the row before the change: the collider is centered at 200 and 360 by 86, and x 20 to 380 is blank. After the change the collider is identical, 360 by 86 centered at 200, and a slice 360 by 86 centered at 200 fills it. With `PreseManiglia` at 3, the grip strokes sit at x 180 - 40 - i·16 inside the handle, which is 140, 124 and 108. In row coordinates that is 340, 324 and 308, each 6 wide and 43 high, well inside 20 to 380. The button still ends at -380 to 0 at z -1. The name, the avatar and the "Accetta_"/"Richiesta_" naming are untouched.

One edge to check is hit-testing. The slices are probably plain visuals without colliders, as the empty-list slice seems to be. If `Sliced` did add a collider, it would be a second collider in front of the row's own. That still needs to be checked before relying on it. Draw order should be fine. The handle is at z 0 on the right and the button is at z -1 on the left, so they do not overlap. The row's root size and collider are unchanged, so the list's 190 offset for the first row and its spacing stay as they are.

The header comment of the class and the summary of `Riga` both describe the row's parts. Each gets a clause about the drawn handle so they stay true.

A test should instantiate "Prefab/RigaAmicizia" and check a few things. A child "Maniglia" should have a localPosition x equal to the BoxCollider center x, 200, and should hold "Presa0" to "Presa2". `distanceToTrigger` should still be (250, 0, 0) and `minimumDistanceToMove` still (20, 0, 0). "Accetta" should still be at (-190, 0, -1).

@@ -6,11 +6,21 @@
 	/// <summary>
 	/// The notifications page of the settings (NotifySectionFSM, a LazySection they push): the
 	/// friend requests, one row each, and the notice shown when there is none. A row is dragged by
-	/// its right part (past the break point: reject) and tapped on its left part (accept).
+	/// its right part, drawn as a handle with a grip (past the break point: reject), and tapped on
+	/// its left part (accept).
 	/// </summary>
 	public static class NotifyViews
 	{
 		public const string Page = "Prefab/Sezioni/Notifiche";
+
+		// A request row: the accept button fills the left half, the drag handle the right one after a small gap.
+		const int AltezzaRiga = 86;
+		const int MetaRiga = 380;
+		const int SpazioRiga = 20;
+		const int PreseManiglia = 3;
+		// How far (x) a row goes before it moves, and past which it is rejected.
+		const int AvvioTrascinamento = 20;
+		const int SogliaRifiuto = 250;
 
 		public static void Register()
 		{
@@ -43,25 +53,31 @@
 			return n.gameObject;
 		}
 
-		/// <summary>A request: the name and avatar (AmicoTrovato), the drag on the row, the accept button a direct child of it.</summary>
+		/// <summary>A request: the name and avatar (AmicoTrovato), the drag on the row, the accept button a direct child of it.
+		/// The drag area (the collider, right of the button past a small gap) is drawn as a handle with a grip, so it reads as something to pull.</summary>
 		static GameObject Riga()
 		{
-			var t = ViewKit.Touchable("Richiesta", null, 0, 0, 360, 86);
-			t.GetComponent<BoxCollider>().center = new Vector3(200, 0, 0);
+			var larghezzaDrag = MetaRiga - SpazioRiga;
+			var centroDrag = SpazioRiga + larghezzaDrag / 2;
+			var t = ViewKit.Touchable("Richiesta", null, 0, 0, larghezzaDrag, AltezzaRiga);
+			t.GetComponent<BoxCollider>().center = new Vector3(centroDrag, 0, 0);
+			var maniglia = ViewKit.Sliced("Maniglia", t.transform, centroDrag, 0, larghezzaDrag, AltezzaRiga);
+			for (int i = 0; i < PreseManiglia; i++)
+				ViewKit.Sliced("Presa" + i, maniglia.transform, larghezzaDrag / 2 - 40 - i * 16, 0, 6, AltezzaRiga / 2);
 			var drag = t.gameObject.AddComponent<DragBoxBehaviour>();
 			drag.useLocalPosition = true;
 			drag.mayMoveOnY = false;
 			drag.returnToStartPosition = true;
 			drag.SetDeceleration(false, false);
-			drag.minimumDistanceToMove = new Vector3(20, 0, 0);
-			drag.distanceToTrigger = new Vector3(250, 0, 0);
+			drag.minimumDistanceToMove = new Vector3(AvvioTrascinamento, 0, 0);
+			drag.distanceToTrigger = new Vector3(SogliaRifiuto, 0, 0);
 			var at = t.gameObject.AddComponent<AmicoTrovato>();
 			at.tk = ViewKit.Text("Nome", t.transform, -150, 0);
 			at.r = ChatViews.Avatar(t.transform, -320, 0);
 			var na = t.gameObject.AddComponent<NotificaAmicizia>();
 			na.drag = drag;
-			na.main = ViewKit.Button("Accetta", t.transform, -190, 0, 380, 86);
-			na.main.transform.localPosition = new Vector3(-190, 0, -1);
+			na.main = ViewKit.Button("Accetta", t.transform, -MetaRiga / 2, 0, MetaRiga, AltezzaRiga);
+			na.main.transform.localPosition = new Vector3(-MetaRiga / 2, 0, -1);
 			NomeDaTesto.Add(t.gameObject, "Richiesta_", at.tk);
 			NomeDaTesto.Add(na.main.gameObject, "Accetta_", at.tk);
 			ViewKit.Testo("AccettaTesto", na.main.transform, 120, 0, R.ACCETTA_AMICIZIA_CAPS);
